The row-sort dialog test covers one saved ranking only, two indicators in the same order as the block's select items, the first ascending and the second descending. A dialog that ignored the saved order, or tied direction to position, would still pass. The final comparison also uses the very dictionary handed to the block, so settings changed in place would go unnoticed. Please cover other orders and directions and a ranking that names only one indicator, and make the write-back check compare against settings the dialog never had access to. The existing case and its checks must stay.

The test builds one dictionary called settings, hangs it in the block's Tag under ExtendSetting, loads the dialog, reads textBoxSortSet, presses OK and compares what is then in the Tag with settings. The only ranking string it ever uses is "A01+;B02-", and the only text it expects is "收入-升序;利润-降序;". Two things about that are weaker than they look.

The first is the choice of data. The select items on the field drag are A01 and then B02, and the ranking string names them in that same order. A dialog that walked the select items and picked out the ranked ones, instead of walking the ranking string, would produce the same text. Likewise the first entry is ascending and the second descending, so code that derived direction from position, or from the code itself, would also look right. For a ranking, order is the meaning: whichever indicator comes first decides the primary sort, so losing it is a real fault and not a cosmetic one.

The second is the comparison at the end. The settings variable refers to the same object the dialog receives through the Tag. If buttonOK_Click writes its values into that object and leaves it in place, then written and settings are one instance and Assert.Equal holds whatever the values have become. Whether the form does this or puts a new dictionary in the Tag still has to be checked in the form, but the test should not depend on the answer. With a separately built expectation it is correct either way.

For the data I turn the fact into a theory with two parameters, the saved ranking string and the text the dialog should show. The alternative is a second fact beside the first, but the block, the load, the OK press and all three checks would be repeated just to vary one string. The method name stays, so anything that selects the test by name still finds it, though it now appears as four cases. The present pair is the first of them, so nothing checked today is lost.

The other three cases each isolate something. "B02-;A01+" keeps the directions attached to their codes but reverses the order, and should show "利润-降序;收入-升序;". Today no input of this kind is tried at all; with the theory, a dialog that follows the select items would show "收入-升序;利润-降序;" for it and fail. "A01-;B02+" keeps the order and swaps the directions, and should show "收入-降序;利润-升序;", which catches a direction taken from position. "B02+" ranks only the second indicator and should show "利润-升序;", so an unranked select item must not slip into the text, and the closing semicolon has to be there for a lone entry too.

For the comparison I move the dictionary into a small helper, SavedSettings, which takes the ranking string and returns a new dictionary on every call. The block gets one and the final assertion builds another. Copying settings before the dialog opens with the Dictionary copy constructor would also separate the two, since all the values are strings and ints, but it leaves a second local whose only purpose is to be remembered at the right moment. A builder makes the independence plain, and the varying ranking string needs to enter the literal somewhere anyway.

A worked example shows the difference. Suppose OK wrote "1" as a string for UseRowNum into the dictionary it was given. Under the present lines settings["UseRowNum"] would then be "1" as well, since it is the same object, and the comparison would pass. Under the new lines the expected dictionary still holds the int 1, the entries differ, and the test fails. That is what the comment about ints staying ints and strings staying strings promises already, so the change makes the promise hold.

I leave some inputs out on purpose. A ranking string with a semicolon at the end, an empty one, or one naming a code absent from the select items may be normalised by the dialog in ways these lines say nothing about, and I do not want to fix a guess as expected behaviour. All four strings therefore keep the saved form used now, with semicolons between entries and none at the end. The numbering values are the same in every case, because the subject is the ranking. The three new expectations follow from the rule the comments already state, but they still have to be run against the form, and a failure there would probably be a genuine finding.

The comments have to follow. The opening comment speaks of comparing with the original, which is no longer literally so, and the remark above the text box check explains only A01+ and B02-, so it becomes the general rule. The class summary gains the point that the ranking appears in its saved order. I also note at the last assertion why the expectation is built anew, because otherwise someone could tidy it back into a shared variable.

@@ -1,8 +1,9 @@
 /*
  * Drives the query client's row-sort dialog through reflection. A block's Tag holds an
- * ExtendSetting dictionary, and a field drag carries two select items. The test calls OnLoad,
- * checks the ranking text box, presses OK, and compares the dictionary written back with the
- * original. The handlers must run in that order, because the text box is read only after OnLoad
+ * ExtendSetting dictionary, and a field drag carries two select items. The test runs once for
+ * each ranking string: it calls OnLoad, checks the ranking text box, presses OK, and compares
+ * the dictionary written back with a separately built one.
+ * The handlers must run in that order, because the text box is read only after OnLoad
  * has run.
  */
 using System;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// The query client's row/column numbering dialog (part 036): a block's saved numbering and
-    /// ranking settings are shown (the ranking string as indicator titles with their direction)
-    /// and OK writes them back to the block's Tag unchanged.
+    /// ranking settings are shown (the ranking string as indicator titles with their direction,
+    /// in the saved order) and OK writes them back to the block's Tag unchanged.
     /// </summary>
     public class ClientQueryTests
     {
@@ -33,6 +34,20 @@
         }
 
         /// <summary>
+        /// Builds the saved settings with the given ranking string. Every call returns a new
+        /// dictionary, so one can go to the block while another serves as the expected result.
+        /// </summary>
+        private static Dictionary<string, object> SavedSettings(string sortNoFlag)
+        {
+            return new Dictionary<string, object>
+            {
+                { "UseRowNum", 1 }, { "RowName", "行次" }, { "RowPosition", "1" }, { "RowStart", "1" }, { "RowDistance", "1" }, { "RowStyle", "第{0}行" }, { "RowNumHasSum", 0 },
+                { "UseColNum", 0 }, { "ColName", "栏次" }, { "ColPosition", "2" }, { "ColStart", "3" }, { "ColDistance", "2" }, { "ColStyle", "({0})" }, { "ColNumHasSum", 1 },
+                { "UseSortNo", 1 }, { "SortNoName", "排名" }, { "SortNoFlag", sortNoFlag }, { "SortNoType", "2" }
+            };
+        }
+
+        /// <summary>
         /// Reads a private instance field and casts it to T. A missing field gives a
         /// NullReferenceException, and a wrong T gives an InvalidCastException.
         /// </summary>
@@ -41,21 +56,21 @@
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
-        [Fact]
-        public void RowSortFormShowsTheSavedSettingsAndWritesThemBack()
+        // In turn: the order of the select items, the reverse order, the directions swapped, and
+        // a ranking that leaves one select item out.
+        [Theory]
+        [InlineData("A01+;B02-", "收入-升序;利润-降序;")]
+        [InlineData("B02-;A01+", "利润-降序;收入-升序;")]
+        [InlineData("A01-;B02+", "收入-降序;利润-升序;")]
+        [InlineData("B02+", "利润-升序;")]
+        public void RowSortFormShowsTheSavedSettingsAndWritesThemBack(string sortNoFlag, string shownRanking)
         {
             // SortNoFlag holds code/direction pairs separated by semicolons, with + or - marking
             // the direction. A01 and B02 match the select item codes below, so the dialog can show
             // their titles.
-            var settings = new Dictionary<string, object>
-            {
-                { "UseRowNum", 1 }, { "RowName", "行次" }, { "RowPosition", "1" }, { "RowStart", "1" }, { "RowDistance", "1" }, { "RowStyle", "第{0}行" }, { "RowNumHasSum", 0 },
-                { "UseColNum", 0 }, { "ColName", "栏次" }, { "ColPosition", "2" }, { "ColStart", "3" }, { "ColDistance", "2" }, { "ColStyle", "({0})" }, { "ColNumHasSum", 1 },
-                { "UseSortNo", 1 }, { "SortNoName", "排名" }, { "SortNoFlag", "A01+;B02-" }, { "SortNoType", "2" }
-            };
             var block = new QueryBlockItem
             {
-                Tag = new Dictionary<string, object> { { "ExtendSetting", settings } },
+                Tag = new Dictionary<string, object> { { "ExtendSetting", SavedSettings(sortNoFlag) } },
                 QueryDrags = new[]
                 {
                     new QueryDragDefine
@@ -69,9 +84,10 @@
             using (var form = new RowSortForm { CurrentBlockItem = block })
             {
                 Call(form, "OnLoad", EventArgs.Empty);
-                // A01+ becomes the title of A01 with ascending, and B02- becomes the title of B02
-                // with descending. Every entry ends in a semicolon, the last one included.
-                Assert.Equal("收入-升序;利润-降序;", Field<TextBox>(form, "textBoxSortSet").Text);
+                // Each code becomes its title, with ascending for + and descending for -, in the
+                // order of the ranking string and not of the select items. Every entry ends in a
+                // semicolon, the last one included.
+                Assert.Equal(shownRanking, Field<TextBox>(form, "textBoxSortSet").Text);
 
                 Call(form, "buttonOK_Click", form, EventArgs.Empty);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -80,7 +96,9 @@
             // with an equal value of the same type. The int flags must stay ints and the position
             // strings must stay strings.
             var written = (Dictionary<string, object>)((Dictionary<string, object>)block.Tag)["ExtendSetting"];
-            Assert.Equal(settings, written);
+            // The expected settings are built anew, so that a change the form makes inside the
+            // dictionary it was given cannot reach them.
+            Assert.Equal(SavedSettings(sortNoFlag), written);
         }
     }
 }
